The audio commands for adding, pausing, playing and stopping a sound can be issued, but they have no effect: each one takes its sound or id and hands back an empty list. Nothing else in the program can find out whether a given sound is waiting, playing, paused or stopped, so a play/pause button or a volume routine has to keep its own guess. Running these commands should leave a state per sound id that any code can ask for, and code should be told when it changes. Existing callers and the empty command results stay as they are.

The four input commands are shells at present. PauseAudioIC, PlayAudioIC and StopAudioIC copy the id into m_uniqueId and never read it again, because Execute goes straight to building an empty List of OutputCommand and returning it. AddAudioIC is emptier still: its constructor body is blank, so the Sound it receives is lost before Execute runs. The header comment says as much, stating that each Execute returns a new, empty list.

That matters because the commands are really used. The audio player controller sends play, pause and stop through the facade with a sound's id, so the intent of every transition already passes through here. It simply leaves no trace. Anyone who wants to know whether a sound is paused has to reach into the player or keep a private flag beside it, and two such flags will sooner or later disagree.

What I want is a small record of playback state by sound id, written by the commands and readable by everyone. The natural home in an MVC design would be the Model passed into Execute. I don't use it, because storing something there means relying on members of Model that this code has never touched. Output commands have the same problem: the lists are always empty here, and inventing a concrete OutputCommand would mean guessing at its contract. A static SoundPlaybackTracker beside the commands needs only a dictionary, and it can move into the model later without the commands changing much.

The states are Stopped, Added, Playing and Paused. I make Stopped the answer for any id the tracker does not hold, rather than adding a separate unknown value. For a button deciding which icon to draw, a sound that was never heard of and one that was stopped are the same thing. It also lets a stop drop the entry altogether, so the dictionary holds only sounds that are added, playing or paused and does not grow with every sound ever stopped.

The next question is whether play should require an earlier add. It is tempting to be strict and ignore ids that were never added. But the player controller keeps its own queue by uniqueId, and whether anything sends AddAudioIC today still has to be checked. If nothing does, a strict tracker would report Stopped for every sound in the program while they are audibly playing. So play is accepted for any id, and Added is only extra information for sounds that were announced before being started.

Pause is one transition that depends on the current state. Pausing a sound that is Added or Stopped has no sensible meaning, and recording it as Paused would make a later resume button appear for something that never started. So Pause moves only from Playing to Paused and otherwise does nothing. Add is guarded in a similar way: it takes effect only when the id is Stopped, so announcing a sound twice cannot knock a playing one back to Added.

A concrete run shows the difference. Take the id "000000042" and execute play, then pause, then stop. Under the present lines each Execute returns an empty list and that is all that happens; there is nothing to ask afterwards. Under the new lines the lists are still empty, but GetState("000000042") answers Playing after the first command, Paused after the second and Stopped after the third, and StateChanged fires once for each of the three steps with the id and the new state.

A second run covers the awkward order. Execute pause first for "000000007", then add a Sound with that id, then add it again. Today this is three empty lists. Afterwards the pause leaves the state at Stopped and raises nothing, the first add moves it to Added and raises one event, and the second add changes nothing because the id is no longer Stopped. Playing an id that is already Playing is equally silent, since SetState returns early when the state would not change.

Listeners get an event as well as a query, because polling every frame for a handful of transitions is clumsy in a UI. The new state is stored before the event is raised, so a handler that calls GetState sees the value it was just given, and a handler that issues another command works on up-to-date data. With nested commands, a later listener may hear of the inner change before the outer one, which I accept. A handler that throws will surface through Execute; I would rather have that visible than swallowed.

I deliberately leave Sound's play callback alone. It takes the id and probably leads back to the player, which itself issues the play command. Calling it from PlayAudioIC could therefore send the same command round in a circle. The tracker records what was asked for and does not start any audio, and the player remains responsible for what is heard. Sound itself gains no member either: its clip carries a NoSerialization attribute, which suggests that instances are written out somewhere, and keeping the state outside the class leaves that form untouched.

Bad input has to stay harmless, because today it is. A play command built with a null id executes without complaint, while a dictionary lookup with a null key throws. So both GetState and SetState treat a null or empty id as no sound at all: the answer is Stopped and nothing is stored. AddAudioIC skips the tracker when it was given no Sound, for the same reason. The mutating methods are internal, so code outside the assembly reads the state but changes it only by way of the commands.

There is one limit to be honest about. The state follows commands, not the audio source. A clip that runs to its end without anyone sending StopAudioIC stays Playing in the tracker, and because the tracker is static, so does a sound cut off by a scene change. Whether the player issues a stop in those cases still has to be checked, and if it does not, that is where the stop belongs. The calls are probably all made on Unity's main thread, so I add no locking.

Tests should pin the transitions rather than the storage: play from an unknown id, pause only from Playing, add not disturbing Playing or Paused, and stop returning the id to Stopped so that it can be played again. They should count events too, with repeated commands raising none, and confirm that null ids pass quietly and that every Execute still returns an empty list. As the tracker lives for the whole process, each test should use its own id or finish with a stop, and unsubscribe its handler.

@@ -1,9 +1,10 @@
 /*
  * Declares input commands for adding, pausing, playing and stopping audio, plus the Sound record
  * that describes one clip. The pause, play and stop commands store the unique id of the sound they
- * target, and AddAudioIC is built from a Sound. Each command's Execute returns a new, empty list
- * of output commands. Sound exposes its id, url, type, autostart and looping settings read-only,
- * with a settable clip and a callback that receives the id.
+ * target, and AddAudioIC is built from a Sound. Each command's Execute records its effect in
+ * SoundPlaybackTracker, which tells the state of a sound id and announces changes, and returns a
+ * new, empty list of output commands. Sound exposes its id, url, type, autostart and looping
+ * settings read-only, with a settable clip and a callback that receives the id.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,18 @@
 namespace CYDAVIK.Core.V1.Audio
 {
     public class AddAudioIC: InputCommand {
+        Sound m_sound;
         public AddAudioIC(Sound sound) 
         {
-
-        }
-
-        protected override List<OutputCommand> Execute(Model model) 
-        {
+            m_sound = sound;
+        }
+
+        protected override List<OutputCommand> Execute(Model model) 
+        {
+            if (m_sound != null)
+            {
+                SoundPlaybackTracker.Add(m_sound.uniqueId);
+            }
             List<OutputCommand> outputs = new List<OutputCommand>();
             return outputs;
         }   
@@ -38,6 +44,7 @@
 
         protected override List<OutputCommand> Execute(Model model) 
         {
+            SoundPlaybackTracker.Pause(m_uniqueId);
             List<OutputCommand> outputs = new List<OutputCommand>();
             return outputs;
         }   
@@ -52,6 +59,7 @@
 
         protected override List<OutputCommand> Execute(Model model) 
         {
+            SoundPlaybackTracker.Play(m_uniqueId);
             List<OutputCommand> outputs = new List<OutputCommand>();
             return outputs;
         }   
@@ -66,9 +74,97 @@
 
         protected override List<OutputCommand> Execute(Model model) 
         {
-            List<OutputCommand> outputs = new List<OutputCommand>();
-            return outputs;
-        }   
+            SoundPlaybackTracker.Stop(m_uniqueId);
+            List<OutputCommand> outputs = new List<OutputCommand>();
+            return outputs;
+        }   
+    }
+
+    /// <summary>
+    /// Where a sound stands according to the audio commands executed for its id. Stopped also
+    /// covers ids that were never added or played.
+    /// </summary>
+    public enum SoundPlaybackState
+    {
+        Stopped,
+        Added,
+        Playing,
+        Paused
+    }
+
+    /// <summary>
+    /// Keeps the playback state of each sound id, as set by the add, pause, play and stop commands.
+    /// Stopped sounds are dropped, so only added, playing and paused ones are held.
+    /// </summary>
+    public static class SoundPlaybackTracker
+    {
+        /// <summary>
+        /// Raised after a sound changes state, with its unique id and the new state.
+        /// </summary>
+        public static event Action<string, SoundPlaybackState> StateChanged;
+
+        private static readonly Dictionary<string, SoundPlaybackState> s_states = new Dictionary<string, SoundPlaybackState>();
+
+        public static SoundPlaybackState GetState(string uniqueId)
+        {
+            SoundPlaybackState state;
+            if (string.IsNullOrEmpty(uniqueId) || !s_states.TryGetValue(uniqueId, out state))
+            {
+                return SoundPlaybackState.Stopped;
+            }
+            return state;
+        }
+
+        internal static void Add(string uniqueId)
+        {
+            // Adding a sound again must not disturb playback that is already under way.
+            if (GetState(uniqueId) == SoundPlaybackState.Stopped)
+            {
+                SetState(uniqueId, SoundPlaybackState.Added);
+            }
+        }
+
+        internal static void Pause(string uniqueId)
+        {
+            // Only a playing sound can be paused.
+            if (GetState(uniqueId) == SoundPlaybackState.Playing)
+            {
+                SetState(uniqueId, SoundPlaybackState.Paused);
+            }
+        }
+
+        internal static void Play(string uniqueId)
+        {
+            SetState(uniqueId, SoundPlaybackState.Playing);
+        }
+
+        internal static void Stop(string uniqueId)
+        {
+            SetState(uniqueId, SoundPlaybackState.Stopped);
+        }
+
+        private static void SetState(string uniqueId, SoundPlaybackState state)
+        {
+            if (string.IsNullOrEmpty(uniqueId) || GetState(uniqueId) == state)
+            {
+                return;
+            }
+
+            if (state == SoundPlaybackState.Stopped)
+            {
+                s_states.Remove(uniqueId);
+            }
+            else
+            {
+                s_states[uniqueId] = state;
+            }
+
+            Action<string, SoundPlaybackState> handler = StateChanged;
+            if (handler != null)
+            {
+                handler(uniqueId, state);
+            }
+        }
     }
 
     public class Sound
